The game reads a stored language choice, but gives no way to make one, save it or go back to the device language, and nothing tells open screens that the language has changed. Settings screens also cannot ask which languages are translated or what to call them. On a device set to German, the current language is reported as German although the language code is the English one. We want the language choice handled in one place, with the reported language always being a translated one and English as the fallback. Existing language codes and saved preferences must keep working.

The set of languages the game is translated into exists today only as the cases of a switch in LanguageCode. French, English, Italian, Spanish and Portuguese each have a case there, and everything else drops to the default, which returns "en". No other code can ask that switch which languages it knows, so a settings screen has to keep its own copy of the list.

GetCurrentLanguage does not consult that set at all. It returns Application.systemLanguage while CustomLanguage is Unknown, and CustomLanguage otherwise. The two methods can therefore disagree. With no stored choice on a German device, GetCurrentLanguage returns German while LanguageCode returns "en". The settings handler passes the result of GetCurrentLanguage to the code that sets its language toggles, so on such a device it probably has no toggle to select, even though the code in use is the English one.

The second gap is that this class only knows how to read a choice. LoadLanguagePref looks for the "language" preference and parses it into CustomLanguage, but nothing beside it writes that preference or clears it. Any screen that lets the player pick a language has to know both the preference name and the fact that the value is a SystemLanguage name. That knowledge belongs next to the method that reads it back.

The third gap is display. The settings dialog fills its label with the enum name of CustomLanguage, so a player who has never chosen sees "Unknown", and one who has chosen sees an English word such as "French". A native name is better here and needs no translation key, because a language is called by its own name whatever the game is currently showing. That is why I keep these names as plain text instead of adding keys that the translation data would then have to contain.

I put everything on one table, SupportedLanguages, where each entry holds the language, its short code and its native name. LanguageCode, GetCurrentLanguage, the display name and the check on a new choice all read from it. Growing the switch and adding a second one for names would be smaller at first, but it would leave two lists to keep in step, which is the weakness I am trying to remove. The table is a ReadOnlyCollection, since a screen should be able to walk it but not alter it.

The codes move over unchanged, including "sp" for Spanish. It is tempting to correct that to the usual "es", but the settings handler starts a URL string from this code, and the translation data may rest on it too. Changing it would be a separate decision with consequences outside this class.

GetCurrentLanguage now works out the wanted language exactly as before and then checks it against the table, answering with DefaultLanguage when there is no entry. On the German device it returns English where it returned German, and LanguageCode still gives "en". With "Italian" loaded on a French device it returns Italian and the code is "it", as now. The codes are the same for every input; only the reported language differs, and only for languages outside the table. Any caller that compares the result with an untranslated language would notice, so that is worth checking in TranslationBase.

A stored but untranslated name needs a decision. If the preference holds "German", LoadLanguagePref puts German into CustomLanguage today, and the code is "en" even on a French device. I could make loading reject such a name, but then the French device would switch to "fr", which is a change nobody asks for. So loading keeps accepting whatever Enum.Parse accepts, and the fallback happens when the language is read. The swallowed exception for an unrecognised name also stays, so a bad value still leaves CustomLanguage alone.

ChooseLanguage is the counterpart of loading. It saves language.ToString() under the same preference name, so choosing Portuguese stores "Portuguese", which Enum.Parse reads back on the next start. It returns false and touches nothing for a language without an entry. Unknown falls under that rule as well, and I prefer it that way: clearing a choice is a different intention and gets its own method, UseDeviceLanguage, which deletes the preference and sets CustomLanguage back to Unknown. Deleting the key is safer than storing "Unknown", because an absent key already means that no choice has been made.

For open screens I add a LanguageChanged event. Tooltip texts are translated on each property read, but a label that has already been filled keeps its old string until somebody reads the property again. The event is raised after CustomLanguage is set and the preference is saved, so a handler that calls GetCurrentLanguage sees the new value. It fires only when the effective language differs. A French device whose player explicitly picks French gets the choice saved, but there is nothing to redraw and so no event.

LoadLanguagePref deliberately does not raise it. TranslationBase calls that method, probably while it is setting itself up, and a handler that reached for TranslationBase.Instance at that point could re-enter an unfinished object. Restoring a choice at start is also not a change the player has made. Since the event is static, a scene object that subscribes has to unsubscribe when it is destroyed, and I say so in the comment beside it.

CustomLanguage stays a public mutable field with the same initial value. The settings dialog reads it, and other code may well assign it directly, so turning it into a property with a hidden setter would risk breaking them. A direct assignment still takes effect but neither saves nor notifies, and its comment now states this. Screens can move to ChooseLanguage one at a time, and until the dialog uses LanguageName its label shows what it shows today.

One thing still has to be checked elsewhere: whether TranslationBase loads its texts once or looks at the language on each call. If it loads once, it has to reload on LanguageChanged, and it should do so before any screen asks for new text. This class can provide the signal but cannot settle that order.

Tests should pin down the agreement between the two lookups first: for each entry in the table, setting CustomLanguage to its language gives back that language, its code and its native name, while German gives English and "en". They should also cover the round trip, where choosing Portuguese, resetting CustomLanguage to Unknown and loading again yields Portuguese. Then come the refusals, with German and Unknown both returning false and leaving the preference alone. Last, the event should fire once for a real change and not at all when the same language is chosen twice.

@@ -1,14 +1,17 @@
 /*
  * Holds the keys passed to TranslationBase.GetTranslationFor and decides which language the game
- * uses. The constants are lookup keys, not displayed text, so their values must match the
- * translation data exactly. Some keys are upper case with underscores and some are camel case, and
- * several values differ from their member names. LoadLanguagePref fills CustomLanguage from the
- * "language" preference, and GetCurrentLanguage falls back to the device language while that field
- * is Unknown; LanguageCode maps the result to a short code. Tooltips maps button names to keys,
- * which are translated each time a TootipText property is read.
+ * uses. The public string constants are lookup keys, not displayed text, so their values must match
+ * the translation data exactly. Some keys are upper case with underscores and some are camel case,
+ * and several values differ from their member names. SupportedLanguages lists the languages the game
+ * is translated into. LoadLanguagePref fills CustomLanguage from the "language" preference, while
+ * ChooseLanguage and UseDeviceLanguage change and save it. GetCurrentLanguage falls back to the
+ * device language while that field is Unknown, and to DefaultLanguage when the result has no
+ * translation. Tooltips maps button names to keys, which are translated each time a TootipText
+ * property is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class I18n
@@ -185,9 +188,37 @@
 
 	/// <summary>
 	/// Unknown means no choice has been made, so GetCurrentLanguage uses the device language; as a
-	/// static field it holds one value for the whole game.
+	/// static field it holds one value for the whole game. Assigning it directly neither saves the
+	/// choice nor raises LanguageChanged; ChooseLanguage does both.
 	/// </summary>
 	public static SystemLanguage CustomLanguage = SystemLanguage.Unknown;
+
+	/// <summary>
+	/// Used when the wanted language has no translation, so it must have an entry in
+	/// SupportedLanguages.
+	/// </summary>
+	public const SystemLanguage DefaultLanguage = SystemLanguage.English;
+
+	private const string LanguagePrefKey = "language";
+
+	/// <summary>
+	/// Every language the game is translated into. The codes are the game's own, hence "sp" for
+	/// Spanish, and other code relies on them.
+	/// </summary>
+	public static readonly ReadOnlyCollection<SupportedLanguage> SupportedLanguages = new ReadOnlyCollection<SupportedLanguage>(new SupportedLanguage[]
+	{
+		new SupportedLanguage(SystemLanguage.French,		"fr", "Fran\u00e7ais"),
+		new SupportedLanguage(SystemLanguage.English,		"en", "English"),
+		new SupportedLanguage(SystemLanguage.Italian,		"it", "Italiano"),
+		new SupportedLanguage(SystemLanguage.Spanish,		"sp", "Espa\u00f1ol"),
+		new SupportedLanguage(SystemLanguage.Portuguese,	"pt", "Portugu\u00eas")
+	});
+
+	/// <summary>
+	/// Raised once the new language is in effect and saved. The event is static, so scene objects
+	/// have to unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action LanguageChanged;
 
 	/// <summary>
 	/// Keys are button names, and every entry is built with the one-argument constructor, so only a
@@ -209,7 +240,8 @@
 
 	/// <summary>
 	/// Stores untranslated keys and translates on each property read, so a language change shows on
-	/// the next read without rebuilding the entries.
+	/// the next read without rebuilding the entries. Text already on screen stays as it was, so
+	/// whoever shows it has to read the property again on LanguageChanged.
 	/// </summary>
 	public class TootipText {
 		private string _title;
@@ -238,47 +270,138 @@
 	}
 
 	/// <summary>
+	/// One entry of SupportedLanguages. NativeName is displayed as it is and never translated,
+	/// because a language is listed under its own name whatever the current one is.
+	/// </summary>
+	public class SupportedLanguage {
+		private readonly SystemLanguage _language;
+		private readonly string _code;
+		private readonly string _nativeName;
+		public SupportedLanguage(SystemLanguage language, string code, string nativeName) {
+			_language = language;
+			_code = code;
+			_nativeName = nativeName;
+		}
+
+		public SystemLanguage Language {
+			get { return _language; }
+		}
+		public string Code {
+			get { return _code; }
+		}
+		public string NativeName {
+			get { return _nativeName; }
+		}
+	}
+
+	/// <summary>
 	/// Reads the "language" preference, which must hold a SystemLanguage name such as "French",
 	/// matched case-sensitively by Enum.Parse. An unrecognised name throws, the exception is
 	/// swallowed, and CustomLanguage keeps its previous value; without the key nothing changes. It
-	/// has to run before GetCurrentLanguage for the stored choice to take effect.
+	/// has to run before GetCurrentLanguage for the stored choice to take effect. LanguageChanged
+	/// is not raised, because this restores a choice and does not make one.
 	/// </summary>
 	public static void LoadLanguagePref()
 	{
-		if (PlayerPrefs.HasKey("language"))
+		if (PlayerPrefs.HasKey(LanguagePrefKey))
 		{
 			try
 			{
-				CustomLanguage = (SystemLanguage)Enum.Parse(typeof (SystemLanguage), PlayerPrefs.GetString("language"));
+				CustomLanguage = (SystemLanguage)Enum.Parse(typeof (SystemLanguage), PlayerPrefs.GetString(LanguagePrefKey));
 			}catch(Exception){}
 		}
 	}
 
 	/// <summary>
-	/// Only five languages get their own code, with Spanish returning "sp". Every other language,
-	/// Unknown included, returns "en", so a German device with no preference gives "en".
+	/// Puts the player's choice into effect and saves it in the form LoadLanguagePref reads back.
+	/// Returns false and changes nothing for a language without an entry in SupportedLanguages.
+	/// That includes Unknown; UseDeviceLanguage is the way to clear a choice.
+	/// </summary>
+	public static bool ChooseLanguage(SystemLanguage language)
+	{
+		if (!IsLanguageSupported(language))
+		{
+			return false;
+		}
+
+		SystemLanguage previous = GetCurrentLanguage();
+		CustomLanguage = language;
+		PlayerPrefs.SetString(LanguagePrefKey, language.ToString());
+		PlayerPrefs.Save();
+		RaiseIfLanguageChanged(previous);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the player's choice, so the game follows the device language again.
+	/// </summary>
+	public static void UseDeviceLanguage()
+	{
+		SystemLanguage previous = GetCurrentLanguage();
+		CustomLanguage = SystemLanguage.Unknown;
+		PlayerPrefs.DeleteKey(LanguagePrefKey);
+		PlayerPrefs.Save();
+		RaiseIfLanguageChanged(previous);
+	}
+
+	/// <summary>
+	/// Stays silent when the effective language is the same, as when a French device is set to
+	/// French.
+	/// </summary>
+	private static void RaiseIfLanguageChanged(SystemLanguage previous)
+	{
+		Action handler = LanguageChanged;
+		if (handler != null && GetCurrentLanguage() != previous)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// The code listed in SupportedLanguages for the current language. A German device with no
+	/// preference gives "en", the code of DefaultLanguage.
 	/// </summary>
 	public static string LanguageCode()
 	{
-		switch (I18n.GetCurrentLanguage())
-		{
-			case SystemLanguage.French:				return "fr";
-			case SystemLanguage.English:			return "en";
-			case SystemLanguage.Italian:			return "it";
-			case SystemLanguage.Spanish:			return "sp";
-			case SystemLanguage.Portuguese:			return "pt";
-			default:									return "en";
-		}
-	}
-
-
-	/// <summary>
+		return FindSupportedLanguage(I18n.GetCurrentLanguage()).Code;
+	}
+
+
+	/// <summary>
+	/// Always a language from SupportedLanguages: a German device, or a stored "German", returns
+	/// DefaultLanguage.
 	/// Unknown acts as "not set". With CustomLanguage still Unknown, a French device returns
 	/// French; once LoadLanguagePref has read "Italian", this returns Italian whatever the device
 	/// language is.
 	/// </summary>
 	public static SystemLanguage GetCurrentLanguage()
 	{
-		return I18n.CustomLanguage == SystemLanguage.Unknown ? Application.systemLanguage : I18n.CustomLanguage;
+		SystemLanguage wanted = I18n.CustomLanguage == SystemLanguage.Unknown ? Application.systemLanguage : I18n.CustomLanguage;
+		return IsLanguageSupported(wanted) ? wanted : DefaultLanguage;
+	}
+
+	/// <summary>
+	/// The current language under its own name, ready to be displayed.
+	/// </summary>
+	public static string LanguageName()
+	{
+		return FindSupportedLanguage(I18n.GetCurrentLanguage()).NativeName;
+	}
+
+	public static bool IsLanguageSupported(SystemLanguage language)
+	{
+		return FindSupportedLanguage(language) != null;
+	}
+
+	private static SupportedLanguage FindSupportedLanguage(SystemLanguage language)
+	{
+		foreach (SupportedLanguage supported in SupportedLanguages)
+		{
+			if (supported.Language == language)
+			{
+				return supported;
+			}
+		}
+		return null;
 	}
 }
